The database read path is fragile. When GetOwnData finds no rows, it leaves the "empty" row in playerDetails. The next GetData or GetOwnData call on the same object then appends its first row onto that Array. The corrupted row is returned, and the earlier [["empty"]] result changes too, because it holds the same object.

Every column is also fetched by late-bound reflection through the public reader field, and the three read loops repeat the same logic. Reads should build each row independently and use the typed MySQL reader. Returned row shapes, fallbacks and error logging must stay as they are.

All three read methods follow the same pattern. They store a command in the untyped mysqlCommand field and call ExecuteReader on it through UnityRuntimeServices.Invoke. The result goes into the untyped mysqlDataReader field. They loop while a late-bound Read returns true. Inside the loop, every column is fetched with RuntimeServices.GetSlice(this, "mysqlDataReader", ...), which looks up the field by name on every access. do_GetData and do_GetOwnData then call playerDetails.Add with the sysref string and an object[] of name and score, store playerDetails in allPlayers, and assign a fresh Array to playerDetails.

The defect is in that last step. Each loop appends to whatever playerDetails already holds when the loop starts. After a row is stored it is normally a fresh empty Array, but not always. do_GetOwnData's no-rows branch sets playerDetails to a new Array, adds "empty" to it, adds it to allPlayers and returns. The field keeps that same Array, so the next read on the same DBClass appends its first record onto it.

Here is a concrete case. GetOwnData("nobody") returns [["empty"]], and playerDetails is that inner ["empty"] Array. Suppose GetOwnData("ann") follows and finds one row with sysref 7 and score 120. The first Add runs against ["empty"], so the returned first row starts with "empty" and then holds "7" and the object[] of "ann" and "120". The earlier result holds the very same inner object, so it no longer looks like [["empty"]] either. EndScript decides there are no records when the first row has length 1, so that earlier result changes meaning after the fact. EndScript keeps one DBClass in myDB and calls both GetData and GetOwnData on it, so the bug can be reached in the game.

The late-bound access is a second weakness. Nothing about the reader is checked when the code compiles. Every column read costs a reflective field lookup plus an indexer dispatch, and the loop depends on a public field that any other code can reassign mid-loop. A Read that somehow returned a non-bool would end the loop silently. The reader is only closed as a side effect of mysqlConnection.Close(), not on its own.

I want one small row builder and typed locals in each method. ReadRow takes the typed MySqlDataReader and a column list. It reads the first column as a string, reads the rest into an object[] as strings, creates a new Array, and calls Add(first, rest). That call has the same argument types as the current playerDetails.Add and gameDetails.Add calls, so the row shape does not change. ToString on a DBNull value still gives the empty string, as it does now with GetSlice, because the reader indexer returns the same object the slice lookup reached.

The column lists become two static arrays. PlayerColumns holds sysref, player_name and player_score. SavedGameColumns holds the fourteen saved_game columns in the order do_LoadGame reads them today. The order matters because callers such as PlayerController probably index the LoadGame Array by position. Copying the names and order straight from the current GetSlice calls keeps that intact. ReadRow reads the first column before the others, so evaluation order matches as well, though the reader indexer would not care.

I considered a bigger helper that owns the whole loop and appends into a target Array. That fits poorly. do_GetData and do_GetOwnData pass each row through the public playerDetails field and reset it afterwards, while do_LoadGame uses only locals and never touches playerDetails. A single loop helper would need to either change what do_LoadGame leaves in playerDetails or take a flag. Keeping the short loop in each method and sharing only the row construction preserves each method's side effects. The loops are four lines each once column handling moves out.

In do_GetData and do_GetOwnData, each iteration now assigns the new row to playerDetails, adds it to allPlayers, and then resets the field to a fresh Array, as today. After a call with rows, the field ends in the same state as now. The row never reuses the old field value, so a leftover "empty" Array can no longer absorb a record. In the example, the second call returns a first row that starts with "7", and the first result stays [["empty"]]. The no-rows branch of do_GetOwnData stays exactly as it is, so [["empty"]] is still the fallback.

do_LoadGame's gameDetails local exists only to be filled and replaced, so it goes. The loop adds ReadRow's result straight into fetchDetails. The rest of the method is unchanged: fetchDetails[0] when a row was read, "empty" otherwise. The test helper that casts LoadGame's result to an Array still gets the same object shape.

The reader now lives in its own using block inside the connection's using scope. It closes when the loop finishes, before the explicit mysqlConnection.Close(). If Read or a column lookup throws, the reader's using block closes it and the connection's using block disposes the connection. The catch then logs, and allPlayers keeps whatever rows were stored before the failure, as the doc comments promise. That matters for the pooled-connection tests, which shrink the pool to one connection with a one-second timeout. A leaked reader or connection would show up there immediately.

The public fields keep their names and object types, because other code could hold them that way. Each method still assigns its command to mysqlCommand and its reader to mysqlDataReader, so anything inspecting them after a call sees the same kind of object as today: a command, and a reader that is already closed. The field's doc comment currently says the fields are untyped because the loops reach the reader by field name. That stops being true, so I rewrite it, along with the playerDetails comment and the class header sentence about the shared fields.

do_GetData currently builds its command directly into the field with a comment explaining the late-bound call. It gets a typed selectCmd local like the other two methods, and the comment goes. The SQL text, parameters, ordering and LIMIT clauses are untouched, and InsertInfo and SaveGame stay outside this work entirely. With the GetSlice calls gone, the read loops no longer call into Boo's runtime, though do_LoadGame keeps its Boo DuckTyped attribute. UnityScript.Lang is still needed for Array and for SaveGame's parseInt calls, so the imports stay.

A test should pin down the sequence bug directly. On one DBClass, call GetOwnData with an unknown name, keep the result, and check its first row has length 1. Then call GetOwnData with a name that has at least one row. The new result's first row must start with the sysref string, and the earlier result must still have a first row of length 1. A second check should compare GetData and LoadGame output element by element against known table contents, confirming the row shapes are unchanged. A third should assert that repeated reads against the one-connection pool from the test helper all succeed, which shows readers and connections are released between calls.

@@ -2,9 +2,11 @@
  * Reads and writes game data in a MySQL database. InsertInfo and SaveGame add rows to the players
  * and saved_game tables, and the GetData, GetOwnData and LoadGame delegates, bound in the
  * constructor to the do_ methods, read them back. Each method opens its own connection from
- * connectionString inside a using block. The read methods share the mysqlCommand, mysqlDataReader,
- * playerDetails and allPlayers fields. Every exception is caught and logged with Debug.Log, so
- * callers get fewer rows or a fallback value instead of an error.
+ * connectionString inside a using block. The read methods run a typed command and reader and build
+ * every row afresh through ReadRow; they still record their command and reader in the mysqlCommand
+ * and mysqlDataReader fields and share the playerDetails and allPlayers fields. Every exception is
+ * caught and logged with Debug.Log, so callers get fewer rows or a fallback value instead of an
+ * error.
  */
 using UnityEngine;
 using MySql.Data.MySqlClient;
@@ -19,15 +21,18 @@
 	/// </summary>
 	public  string connectionString;
 	/// <summary>
-	/// Both fields are untyped because the read loops reach the reader by the field name
-	/// mysqlDataReader. Each read call overwrites both fields.
+	/// Each read call stores the command it ran and the reader it used here, overwriting both
+	/// fields. The read loops work on typed locals and never read these fields back; they stay
+	/// untyped only for code that already holds them as objects. The stored reader is closed by
+	/// the time its call returns.
 	/// </summary>
 	public  object mysqlCommand;
 	public  object mysqlDataReader;
 	public  object connetion;
 	/// <summary>
-	/// Holds the row being built by the read loops. It is replaced with a fresh Array after each
-	/// row is stored.
+	/// Holds the row most recently stored by do_GetData or do_GetOwnData. Each row is built as a
+	/// new Array and the field is replaced with a fresh Array after the row is stored, so a value
+	/// left here, such as the "empty" row, never becomes part of a later row.
 	/// </summary>
 	public  Array playerDetails;
 	/// <summary>
@@ -43,6 +48,16 @@
 	public CompilerGenerated.PlayerListCallable GetData;
 	public CompilerGenerated.PlayerScoresCallable GetOwnData;
 	public CompilerGenerated.SavedGameCallable LoadGame;
+	
+	/// <summary>
+	/// Columns read for each players row, in the order they appear in a returned row.
+	/// </summary>
+	private static readonly string[] PlayerColumns = new string[] {"sysref", "player_name", "player_score"};
+	
+	/// <summary>
+	/// Columns read for a saved_game row, in the order they appear in the Array LoadGame returns.
+	/// </summary>
+	private static readonly string[] SavedGameColumns = new string[] {"sysref", "player_name", "player_score", "player_health", "player_life", "current_level", "enemies_killed", "spawned_count", "posx", "posy", "posz", "rotx", "roty", "rotz"};
 	
 	public DBClass()
 	{
@@ -123,6 +138,26 @@
 	}
 	
 	/// <summary>
+	/// Builds one result row from the reader's current record. The row has the shape the read
+	/// methods have always returned: the first named column as a string, then one object[] that
+	/// holds the remaining named columns as strings, in the order given. Every call returns a new
+	/// Array, so rows never share storage with each other or with the playerDetails field.
+	/// </summary>
+	private static Array ReadRow(global::MySql.Data.MySqlClient.MySqlDataReader reader, string[] columns)
+	{
+		string first = reader[columns[0]].ToString();
+		object[] rest = new object[columns.Length - 1];
+		for (int i = 1; i < columns.Length; i++)
+		{
+			rest[i - 1] = reader[columns[i]].ToString();
+		}
+		
+		Array row = new Array();
+		row.Add(first, rest);
+		return row;
+	}
+	
+	/// <summary>
 	/// Returns up to ten players rows, ordered from the highest score down. If the query fails
 	/// partway, it returns whatever rows were read before the failure, which may be none.
 	/// </summary>
@@ -134,24 +169,24 @@
 		try
 		{
 			using global::MySql.Data.MySqlClient.MySqlConnection mysqlConnection = new global::MySql.Data.MySqlClient.MySqlConnection(connectionString);
-			// The command is kept in a field so that ExecuteReader can be invoked on it
-			// late-bound.
-			mysqlCommand = new global::MySql.Data.MySqlClient.MySqlCommand("select * from players order by player_score desc LIMIT 10", mysqlConnection);
-			
-			mysqlConnection.Open();
-			mysqlDataReader = UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlCommand, "ExecuteReader", new object[]{}, typeof(UnityEngine.MonoBehaviour));
-			// Read is invoked late-bound. A result that is not a bool counts as false and ends the
-			// loop.
-			while ((UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlDataReader, "Read", new object[]{}, typeof(UnityEngine.MonoBehaviour)) as System.Boolean? ?? false))
+			global::MySql.Data.MySqlClient.MySqlCommand selectCmd = new global::MySql.Data.MySqlClient.MySqlCommand("select * from players order by player_score desc LIMIT 10", mysqlConnection);
+			mysqlCommand = selectCmd;
+			
+			mysqlConnection.Open();
+			// The reader is typed and closed by its own using block before the connection is
+			// closed below.
+			using (global::MySql.Data.MySqlClient.MySqlDataReader reader = selectCmd.ExecuteReader())
 			{
-				// Columns are looked up by name on the reader held in the mysqlDataReader field,
-				// and each value is turned into a string: sysref, then player_name and
-				// player_score.
-				playerDetails.Add(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"sysref"}).ToString(), new object[]{global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_name"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_score"}).ToString()});
-				allPlayers.Add(playerDetails);
-				// A new Array for each row keeps the stored rows separate. Reusing playerDetails
-				// would make every entry in allPlayers the same object.
-				playerDetails = new Array();
+				mysqlDataReader = reader;
+				while (reader.Read())
+				{
+					// ReadRow builds a new Array for every row (sysref, then player_name and
+					// player_score), so no stored row is shared with another entry in allPlayers
+					// or with whatever playerDetails held before the call.
+					playerDetails = ReadRow(reader, PlayerColumns);
+					allPlayers.Add(playerDetails);
+					playerDetails = new Array();
+				}
 			}
 			
 			// The using block also disposes the connection if the loop throws before this line is
@@ -181,12 +216,17 @@
 			selectCmd.Parameters.AddWithValue("?playername", playerName);
 			mysqlCommand = selectCmd;
 			mysqlConnection.Open();
-			mysqlDataReader = UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlCommand, "ExecuteReader", new object[]{}, typeof(UnityEngine.MonoBehaviour));
-			while ((UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlDataReader, "Read", new object[]{}, typeof(UnityEngine.MonoBehaviour)) as System.Boolean? ?? false))
+			using (global::MySql.Data.MySqlClient.MySqlDataReader reader = selectCmd.ExecuteReader())
 			{
-				playerDetails.Add(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"sysref"}).ToString(), new object[]{global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_name"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_score"}).ToString()});
-				allPlayers.Add(playerDetails);
-				playerDetails = new Array();
+				mysqlDataReader = reader;
+				while (reader.Read())
+				{
+					// A fresh row every time, so an "empty" row left in playerDetails by an
+					// earlier call is never extended.
+					playerDetails = ReadRow(reader, PlayerColumns);
+					allPlayers.Add(playerDetails);
+					playerDetails = new Array();
+				}
 			}
 			
 			mysqlConnection.Close();
@@ -221,7 +261,6 @@
 	internal object do_LoadGame(object playerName)
 	{
 		Array fetchDetails = new Array();
-		Array gameDetails = new Array();
 		
 		try
 		{
@@ -231,12 +270,14 @@
 			selectCmd.Parameters.AddWithValue("?playername", playerName);
 			mysqlCommand = selectCmd;
 			mysqlConnection.Open();
-			mysqlDataReader = UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlCommand, "ExecuteReader", new object[]{}, typeof(UnityEngine.MonoBehaviour));
-			while ((UnityScript.Lang.UnityRuntimeServices.Invoke(mysqlDataReader, "Read", new object[]{}, typeof(UnityEngine.MonoBehaviour)) as System.Boolean? ?? false))
+			using (global::MySql.Data.MySqlClient.MySqlDataReader reader = selectCmd.ExecuteReader())
 			{
-				gameDetails.Add(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"sysref"}).ToString(), new object[]{global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_name"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_score"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_health"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"player_life"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"current_level"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"enemies_killed"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"spawned_count"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"posx"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"posy"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"posz"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"rotx"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"roty"}).ToString(), global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this,"mysqlDataReader", new System.Object[] {"rotz"}).ToString()});
-				fetchDetails.Add(gameDetails);
-				gameDetails = new Array();
+				mysqlDataReader = reader;
+				while (reader.Read())
+				{
+					// SavedGameColumns keeps the column order callers index into.
+					fetchDetails.Add(ReadRow(reader, SavedGameColumns));
+				}
 			}
 			
 			mysqlConnection.Close();
